The option popup hides what an option is really set to do. Once a time or video is picked, the action label only says "Action: GoTo" or "Action: Show Video", so an editor cannot check the target before applying. When Apply is refused because the title or the action is missing, only a sound plays. The label should show the picked time, or the video name and time, also for an existing option. After a refused Apply it should also say what is still missing, and keep that up to date. What Apply accepts and hands back must stay unchanged.

The popup has one line of feedback about the action, actionLabel, and UpdateActionLabel fills it from buttonData.Data.Type alone. Completion and Continue need nothing more, since the type is the whole action. Goto and ShowVideo are different: for them the type is only half of the choice, and the other half sits in ExtraData, which the label never looks at.

The picker callbacks already store everything I need. For Goto, ExtraData is the text of the chosen TimeSpan. For ShowVideo it is the video name and the time joined by '|'. So this is a display gap and not a data gap: the information is in buttonData by the time UpdateActionLabel runs, and I only have to read it.

Take a pick at 90 seconds for Goto. ExtraData becomes "00:01:30" and the label reads "Action: GoTo", exactly as it would for a pick at two seconds. With the new code it reads "Action: GoTo 00:01:30". For a video named "intro" at five seconds, ExtraData is "intro|00:00:05"; the label says "Action: Show Video" now and will say Action: Show Video "intro" at 00:00:05.

The second gap is in OnApplyButtonPressed. The condition wants a callback, a non-empty title and a non-empty action string, and if any of them fails the user hears BUTTON_CLICK_NOT_AVAILABLE and nothing else. Someone who has typed a title but picked no action gets the same sound as someone who did the reverse. With the sound off, the button simply appears dead.

Both gaps concern the same label, so I solve them together. UpdateActionLabel builds a description first and then, if an Apply has been refused, appends what is missing. With no title and no action the text becomes "No action (needs a title and an action)"; with Completion chosen and the title empty it becomes "Action: Completion (needs a title)". I keep the hint off until the first refusal, because a freshly opened popup for a new option would otherwise greet the user with a complaint.

The alternative is to write a fixed message into actionLabel inside the else branch. That overwrites the action description just when the user wants to see it, and the message stays on screen after the title is filled in. Remembering only that a refusal happened, and working out the missing parts each time, avoids both problems. A separate text component would be cleaner visually, but it means a new serialized reference that the prefab has to supply, and this can be done without one.

For the hint to stay correct, the label must react to typing. I therefore listen to onValueChanged on popupName and refresh the label, but only after a refusal, since the title does not affect the label before that. Action changes need no extra work, because SetAction and both callbacks call UpdateActionLabel themselves. If the user empties the title again later, the hint returns, which I consider right: Apply would refuse again.

The listener is added when the popup is shown. CreateInstance probably gives a new page each time, so it should be registered once per popup. Even if an instance were reused, a second registration would only write the same text twice.

The check for missing parts mirrors the test in Apply. The title counts as missing when popupName.text has zero length, so a title of spaces is still accepted as it is today. The action counts as missing when the Action string is null or empty. If both are present and only the callback is null, the hint is empty and the user gets just the sound, as now; there is nothing the user could do about that case anyway.

Splitting the video payload needs some care, because a video name may itself contain '|'. The time text never does, so I split at the last separator and not the first. For "a|b|00:00:05" this gives the name "a|b" and the time "00:00:05". The separator now has two users, the callback that writes it and the label that reads it, so it becomes a constant. Its value remains '|', and so the Action string built from ExtraData has the same text as before.

Times need light formatting. TimeSpan.ToString writes seven decimals whenever there is a fraction, so a pick at 90.5 seconds is stored as "00:01:30.5000000". I show "00:01:30.500" for that and leave out the fraction when the milliseconds are zero. Parsing uses the invariant culture, because the stored text is in the constant format. Text that does not parse, or that comes out with a day part, is shown as it stands; the hours format would silently drop the days. The stored value is never touched by any of this.

Existing options take the same path. The comment in CurrentVideoSelectionCallback says LoadButtons turns the goto string back into ExtraData, so an option opened for editing should show its time at once. I expect the video form to be restored in the same shape, but that has to be checked against LoadButtons. If ExtraData is empty, the label falls back to today's plain wording, and if it has no separator the whole text is shown as the video name. Neither case throws.

One detail in UpdateActionLabel must survive. It writes Action for None, Completion and Continue, and it leaves the label alone for any type it does not know. I keep those writes in place and give the switch a default that returns early, which also prevents a hint from being appended to old text. Callers of the popup pass the data handler, either null or an existing option, and CreateButtonObject, and that signature does not change. A long video name will take more room in the label, so its layout should be looked at in the prefab.

A test should pin the label for a Goto pick with and without a fraction, for a video pick, and for a name containing '|'. It should also pin the refusal: Apply on an empty popup yields the hint for both parts, typing a title reduces it to " (needs an action)", and choosing Continue removes it. Finally, it should confirm that the Action string and ExtraData handed to the callback are the same as before for those picks.

@@ -3,9 +3,11 @@
  * and its action. ButtonData is a struct, so edits here act on a copy and reach the event page
  * only when Apply hands it to the callback. SetAction either sets the action type at once or opens
  * a time or video picker, whose callback later writes the type, payload and action string. Back
- * sends null so the caller can drop its edit index.
+ * sends null so the caller can drop its edit index. The action label names the picked time or
+ * video and, once Apply has been refused, also what is still missing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,11 @@
     [SerializeField] private Switch popupSwitch;
     [SerializeField] private Text actionLabel;
 
+    /// <summary>
+    /// Stands between video name and time in the ExtraData of a ShowVideo action.
+    /// </summary>
+    private const char VideoTimeSeparator = '|';
+
     private VideoEditorDataHandler editorDataHandler;
 
     private Action<VideoEditorOptionsEventMenuPage.ButtonData?> onActionCallback;
@@ -30,6 +37,11 @@
     /// store when a time or video comes back.
     /// </summary>
     private VideoEditorOptionsEventMenuPage.OptionActions? videoSelectionCachedActionType;
+
+    /// <summary>
+    /// Set by the first refused Apply. From then on the label also says what is missing.
+    /// </summary>
+    private bool applyRefused;
 
     #endregion
 
@@ -58,6 +70,7 @@
         // empty string. That keeps the Length check in Apply from reading a null.
         UpdateActionLabel();
         this.onActionCallback = onActionCallback;
+        popupName.onValueChanged.AddListener(OnTitleChanged);
 
         Open();
     }
@@ -75,7 +88,7 @@
         buttonData.Name = popupName.text;
         buttonData.Filled = popupSwitch.Value;
         // An option needs both a title and an action string. Type None leaves Action empty, so
-        // such a button cannot be applied.
+        // such a button cannot be applied. The label then says which of the two is missing.
         if (onActionCallback != null && buttonData.Name.Length > 0 && buttonData.Action.Length > 0)
         {
             onActionCallback.Invoke(buttonData);
@@ -84,7 +97,32 @@
         else
         {
             MenuSounds.Play(MenuSounds.Sound.BUTTON_CLICK_NOT_AVAILABLE);
-        }
+            applyRefused = true;
+            UpdateActionLabel();
+        }
+    }
+
+    private void OnTitleChanged(string title)
+    {
+        // The title only shows up in the label as a missing part, so before a refusal there is
+        // nothing to refresh.
+        if (applyRefused)
+            UpdateActionLabel();
+    }
+
+    /// <summary>
+    /// Names the parts that Apply still waits for, or returns an empty string if there are none.
+    /// </summary>
+    private string DescribeMissing()
+    {
+        bool titleMissing = popupName.text.Length == 0;
+        bool actionMissing = string.IsNullOrEmpty(buttonData.Action);
+
+        if (titleMissing && actionMissing)
+            return " (needs a title and an action)";
+        if (titleMissing)
+            return " (needs a title)";
+        return actionMissing ? " (needs an action)" : string.Empty;
     }
 
     public void SetAction(int value)
@@ -108,35 +146,75 @@
                 break;
         }
 
-        // For Goto and ShowVideo this still shows the previous action, because the type only
-        // changes in the callbacks.
+        // For Goto and ShowVideo this still shows the previous action and target, because type
+        // and ExtraData only change in the callbacks.
         UpdateActionLabel();
     }
 
     public void UpdateActionLabel()
     {
+        string description;
         switch (buttonData.Data.Type)
         {
             case VideoEditorOptionsEventMenuPage.OptionActions.None:
-                actionLabel.text = "No action";
+                description = "No action";
                 buttonData.Action = string.Empty;
                 break;
             // ShowVideo and Goto keep the Action string that the picker callbacks set.
             case VideoEditorOptionsEventMenuPage.OptionActions.ShowVideo:
-                actionLabel.text = "Action: Show Video";
+                description = "Action: Show Video" + DescribeVideoTarget(buttonData.Data.ExtraData);
                 break;
             case VideoEditorOptionsEventMenuPage.OptionActions.Completion:
-                actionLabel.text = "Action: Completion";
+                description = "Action: Completion";
                 buttonData.Action = "[completion]:1";
                 break;
             case VideoEditorOptionsEventMenuPage.OptionActions.Continue:
-                actionLabel.text = "Action: Continue";
+                description = "Action: Continue";
                 buttonData.Action = "[continue]";
                 break;
             case VideoEditorOptionsEventMenuPage.OptionActions.Goto:
-                actionLabel.text = "Action: GoTo";
-                break;
-        }
+                description = "Action: GoTo" + DescribeGotoTarget(buttonData.Data.ExtraData);
+                break;
+            default:
+                // An unknown type leaves the label as it is.
+                return;
+        }
+
+        // Action is up to date only after the switch, so the missing parts are worked out here.
+        actionLabel.text = applyRefused ? description + DescribeMissing() : description;
+    }
+
+    private static string DescribeGotoTarget(string extraData)
+    {
+        return string.IsNullOrEmpty(extraData) ? string.Empty : $" {DescribeTime(extraData)}";
+    }
+
+    private static string DescribeVideoTarget(string extraData)
+    {
+        if (string.IsNullOrEmpty(extraData))
+            return string.Empty;
+
+        // The video name may contain the separator, the time cannot, so the last one counts.
+        int separatorIndex = extraData.LastIndexOf(VideoTimeSeparator);
+        if (separatorIndex < 0)
+            return $" \"{extraData}\"";
+
+        string videoName = extraData.Substring(0, separatorIndex);
+        string time = extraData.Substring(separatorIndex + 1);
+        return $" \"{videoName}\" at {DescribeTime(time)}";
+    }
+
+    /// <summary>
+    /// Shortens a stored time for the label: "00:01:30.5000000" becomes "00:01:30.500". Text that
+    /// is no time, or that has a day part, is returned as it is.
+    /// </summary>
+    private static string DescribeTime(string time)
+    {
+        TimeSpan parsed;
+        if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out parsed) || parsed.Days != 0)
+            return time;
+
+        return parsed.ToString(parsed.Milliseconds == 0 ? @"hh\:mm\:ss" : @"hh\:mm\:ss\.fff");
     }
 
     public void CurrentVideoSelectionCallback(TimeSpan time)
@@ -146,7 +224,7 @@
             buttonData.Data.Type = (VideoEditorOptionsEventMenuPage.OptionActions) videoSelectionCachedActionType;
             buttonData.Data.ExtraData = time.ToString();
             // A pick at 90 seconds gives "[goto]:00:01:30", which LoadButtons parses back to
-            // ExtraData "00:01:30".
+            // ExtraData "00:01:30". The label shows the time from ExtraData.
             buttonData.Action = $"{"[goto]:"}{time}";
         }
         
@@ -161,7 +239,7 @@
             buttonData.Data.Type = (VideoEditorOptionsEventMenuPage.OptionActions) videoSelectionCachedActionType;
             // Video name and time are joined by '|': "intro" at 5s gives ExtraData
             // "intro|00:00:05" and Action "[video]:intro|00:00:05".
-            buttonData.Data.ExtraData = $"{videoName}|{time.ToString()}";
+            buttonData.Data.ExtraData = $"{videoName}{VideoTimeSeparator}{time.ToString()}";
             buttonData.Action = $"{"[video]:"}{buttonData.Data.ExtraData}";
         }
         UpdateActionLabel();
